The camera permission flow on the settings screen never finishes cleanly. After the user accepts message 38 and goes to the system settings, the screen checks the camera permission about ten times a second, forever, if the permission is never granted. Choosing mode 1 twice stacks two prompts and loses track of the first one. Cancelling, quitting, picking another mode or a mode change made elsewhere does not end the request.

A pending request should give up after a bounded wait, restart that wait when the user comes back to the app, and end whenever it no longer applies. No prompt should be left orphaned.

Today the permission flow rests on two fields, `startCheck` and `lastTime`. Choosing mode 1 without camera permission opens message 38 and stores it in `perMsg`. The OK handler sets `startCheck = true` and calls `PermissionTool.OnOpenPermissSet()`. From then on, `Update` calls `PermissionTool.CheckCamera()` whenever `Time.time - lastTime > 0.1f`. `startCheck` goes back to false in only two cases: the check succeeds, or the check throws. If the user looks at the settings and declines, nothing ever turns polling off, so the view keeps calling into the platform layer about ten times a second for as long as it is open.

The other paths have gaps as well. If message 38 ends with anything other than OK, `perMsg` keeps pointing at a closed box. If the user taps mode 1 twice, a second message 38 opens, `perMsg` is overwritten, and the first box stays on screen with a live handler. Its OK still turns polling on. If the user switches to another mode while polling runs, a later grant still offers message 39, and its OK switches back to mode 1. That undoes a choice the user just made. Quitting through `OnQuitClick` calls `ReLogin` with polling still armed. If the check throws, `startCheck` clears but `perMsg` stays open, so the prompt about opening settings hangs around with nothing behind it.

I want one piece of state that says where the request stands, instead of a single bool. A small private enum fits: None, AskOpenSettings (message 38 is showing), WaitingForGrant (polling) and AskSwitch (message 39 is showing). `Update` polls only in WaitingForGrant. `perMsg` becomes "the box that belongs to the current request", either 38 or 39. Then a single routine can end any request, whatever stage it has reached. It sets the state to None and closes whatever `perMsg` holds. That routine is what every exit path calls: giving up, a thrown check, a new mode choice, quitting, and a switch to mode 1 made elsewhere.

I thought about blocking a second tap on mode 1 while a request is pending, which the state would make easy. The risk is a box that closes without raising any event. That would leave the state stuck, and mode 1 could then never be picked again from this view. Replacing is safer. Any new mode choice first ends the pending request, closing its box, and then goes on as today. A second tap on mode 1 therefore closes the old message 38 and opens a fresh one, and no state can get stuck.

Replacing boxes brings up stale events. A closed or replaced box may still fire its handler, and I do not know whether `Close()` raises an event. Each handler therefore compares the request it captured with `perMsg` and ignores the event when they differ. The ending routine clears `perMsg` before it calls `Close()`, so any event raised during the close is dropped. Message 38 treats any non-OK event while still in AskOpenSettings as a cancel: it clears `perMsg` and the state but does not call `Close()` on a box that is already closing. I only name `eEventOK` and use a default branch for everything else, because that is the only event member the code relies on today.

For the bounded wait I keep `Time.time`, as the present code does, and add a start time for the window. The window gets a generous limit of 30 seconds. When it runs out in WaitingForGrant, `Update` ends the request and closes message 38. Polling exists mainly to catch the grant when the user comes back from the system settings. So `OnApplicationFocus(true)` restarts the window and zeroes `lastTime`, and the next `Update` checks at once. Time spent in the settings screen therefore never eats into the window. `View` probably does not define `OnApplicationFocus` itself, since this class already declares its own public `Update`, but that still has to be checked.

I pull the two intervals into constants. `CheckInterval` is 0.1f, and the comparison in `Update` becomes an early return on `Time.time - lastTime <= CheckInterval`. That is exactly the negation of the current `> 0.1f`, so checks keep the same spacing. `MaxWaitTime` is 30f. The exception path stays quiet as before: it logs the same "SystemSetUI Update ex={0}" text and shows no message. Now it also closes message 38.

When the grant is found, the old box is closed, message 39 opens, and it is stored in `perMsg` with the state AskSwitch. Its handler clears both. On OK it calls `Player.Me.ChangeModel(1)` only if `game_mode` is not already 1, because another path may have switched modes in the meantime. In `OnEvent`, the "ChangeModel" case still calls `UpdateGameMode()`. If the mode is now 1 and a request is pending, it also ends the request, since asking for camera access to reach a mode that is already active makes no sense. This does not fire after message 39's OK, because that handler clears the state before it calls `ChangeModel`.

Here is one example. The current mode is 0, the user picks 1 without permission, accepts message 38, and never grants access. Today `CheckCamera` runs every 0.1 seconds until the view is gone, and message 38 is never closed. With the new lines, polling runs for at most 30 seconds after the OK, or after the last return to the app, and then the request ends with the box closed. If the user grants access after 10 seconds, both versions do the same thing: polling stops, message 38 closes, message 39 opens, and OK switches to mode 1.

A second example: the current mode is 0 and the user taps mode 1 twice. Today two message 38 boxes exist and `perMsg` names only the second. New: the second tap ends the first request, closes its box and opens a single new one. If the user instead taps mode 1, accepts 38, and then picks mode 2 while still waiting, today a later grant offers a switch back to 1. New: the pick of 2 ends the request before `ChangeModel(2)`, so no stale message 39 appears.

Tapping the mode that is already active still returns before anything else. So tapping mode 0 while in mode 0 leaves a pending request for mode 1 untouched, which matches the "does nothing" comment. `OnQuitClick` ends the request before `ReLogin`, and nothing else about quitting changes. The sound slider and `UpdateGameMode` stay as they are.

Nothing outside this class reads `startCheck`. It is private, so I can drop it. The public methods `OnModeClick`, `OnQuitClick`, `OnClickSound` and `Update` keep their signatures. Opening the screen through `UIMgr` with the name "SystemSetUI" is unaffected. The header comment and the field comments describe the old polling rules, so I rewrite them to describe the window, the focus restart and the replacement behaviour.

A test should check several things. Polling stops and message 38 closes once 30 seconds pass without a grant. A focus gain while waiting restarts that window and triggers an immediate check. A second tap on mode 1 leaves exactly one message 38 open. Picking another mode during the wait prevents message 39. A non-OK answer to message 38 leaves no request pending. A throwing `CheckCamera` closes message 38 and shows nothing. Message 39's OK does not call `ChangeModel(1)` when the mode is already 1.

@@ -1,8 +1,11 @@
 /*
  * Settings screen. The sound slider mirrors GameMain.audioOpen as 1 or 0, quitting calls ReLogin,
  * and the mode buttons call Player.Me.ChangeModel. Choosing mode 1 without camera permission shows
- * message 38, whose OK opens the permission settings and starts polling in Update. Once the
- * permission is found, polling stops and message 39 offers the switch.
+ * message 38, whose OK opens the permission settings and starts polling in Update. Polling runs
+ * for at most MaxWaitTime seconds, restarting that window whenever the app regains focus, and
+ * stops early when the user picks another mode, quits, or the mode becomes 1 elsewhere. Once the
+ * permission is found, polling stops and message 39 offers the switch. Choosing mode 1 again
+ * while a request is pending replaces it, so at most one of these boxes is open.
  */
 using Game.UI;
 using UnityEngine;
@@ -17,13 +20,33 @@
         public UnityEngine.UI.Slider SoundSlider;
 
 		/// <summary>
-		/// Polling state: startCheck turns polling on, and lastTime keeps checks more than 0.1
-		/// seconds apart.
+		/// Progress of the camera permission request started by OnModeClick.
+		/// </summary>
+		enum PermissionState
+		{
+			None,
+			AskOpenSettings,
+			WaitingForGrant,
+			AskSwitch,
+		}
+
+		/// <summary>
+		/// Checks run more than CheckInterval seconds apart, and polling gives up MaxWaitTime
+		/// seconds after message 38 was accepted or the app last regained focus.
+		/// </summary>
+		const float CheckInterval = 0.1f;
+		const float MaxWaitTime = 30f;
+
+		/// <summary>
+		/// Polling state: checks run only in WaitingForGrant, lastTime spaces them out and
+		/// waitStartTime marks the start of the current wait window.
 		/// </summary>
 		float lastTime = 0;
-		bool startCheck = false;
+		float waitStartTime = 0;
+		PermissionState permState = PermissionState.None;
         /// <summary>
-        /// Message box opened by OnModeClick; Update closes it once the permission is found.
+        /// Message box of the current request (message 38 or 39); it is closed when the request
+        /// ends for any reason, and events from a box that is no longer here are ignored.
         /// </summary>
         MessgeBoxRequest perMsg;
 
@@ -63,6 +86,7 @@
 
 		public void OnQuitClick()
         {
+			StopPermissionWait ();
 			GameMain.singleton.ReLogin();
 		}
 
@@ -75,45 +99,87 @@
 				case "ChangeModel":
 					{
 						UpdateGameMode();
+						// A switch to mode 1 made elsewhere makes a pending request pointless.
+						if (permState != PermissionState.None && Player.Me.data.baseInfo.game_mode == 1) {
+							StopPermissionWait ();
+						}
 					}
 					break;
             }
         }
 
 		public void Update(){
-			if (startCheck && Time.time - lastTime > 0.1f) {
-				lastTime = Time.time;
-
-				// If the check throws, polling stops and hascameraPer stays false, so no message
-				// appears.
-				bool hascameraPer = false;
-
-				try{
-					hascameraPer = PermissionTool.CheckCamera();
+			if (permState != PermissionState.WaitingForGrant || Time.time - lastTime <= CheckInterval) {
+				return;
+			}
+			lastTime = Time.time;
+
+			// Without a grant inside the wait window the request ends and message 38 is closed.
+			if (Time.time - waitStartTime > MaxWaitTime) {
+				StopPermissionWait ();
+				return;
+			}
+
+			// If the check throws, the request ends and no message appears.
+			bool hascameraPer = false;
+
+			try{
+				hascameraPer = PermissionTool.CheckCamera();
+			}
+			catch (System.Exception e){
+				MyLog.LogError ("SystemSetUI Update ex={0}", e.Message);
+				StopPermissionWait ();
+				return;
+			}
+			if (!hascameraPer) {
+				return;
+			}
+
+			// Once the permission is granted, polling stops and the earlier box is closed.
+			// Message 39 then asks again, and only its OK switches to mode 1.
+			StopPermissionWait ();
+			MessgeBoxRequest request = new MessgeBoxRequest (39, true);
+			request.MessageBoxEvent += (MessgeBoxRequest.eEvent _event) => {
+				if (perMsg != request) {
+					return;
 				}
-				catch (System.Exception e){
-					MyLog.LogError ("SystemSetUI Update ex={0}", e.Message);
-					startCheck = false;
+				perMsg = null;
+				permState = PermissionState.None;
+				switch(_event)
+				{
+				case MessgeBoxRequest.eEvent.eEventOK:
+					if (Player.Me.data.baseInfo.game_mode != 1) {
+						Player.Me.ChangeModel(1);
+					}
+					break;
 				}
-				// Once the permission is granted, polling stops and the earlier box is closed.
-				// Message 39 then asks again, and only its OK switches to mode 1.
-				if (hascameraPer) {
-					startCheck = false;
-					MessgeBoxRequest request = new MessgeBoxRequest (39, true);
-					request.MessageBoxEvent += (MessgeBoxRequest.eEvent _event) => {
-					switch(_event)
-					{
-						case MessgeBoxRequest.eEvent.eEventOK:
-							Player.Me.ChangeModel(1);
-							break;
-						}
-					} ;
-					if (perMsg != null) {
-						perMsg.Close ();
-						perMsg = null;
-					}
-					Singleton<MessageBoxMgr>.singleton.Open (request);
-				}
+			} ;
+			permState = PermissionState.AskSwitch;
+			perMsg = request;
+			Singleton<MessageBoxMgr>.singleton.Open (request);
+		}
+
+		/// <summary>
+		/// Coming back to the app, usually from the permission settings, restarts the wait
+		/// window and makes the next Update check at once.
+		/// </summary>
+		void OnApplicationFocus(bool hasFocus){
+			if (hasFocus && permState == PermissionState.WaitingForGrant) {
+				waitStartTime = Time.time;
+				lastTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Ends the camera permission request in progress, if any: polling stops and its box is
+		/// closed. perMsg is cleared first so events raised while closing are ignored.
+		/// </summary>
+		void StopPermissionWait(){
+			permState = PermissionState.None;
+			if (perMsg != null) {
+				MessgeBoxRequest msg = perMsg;
+				perMsg = null;
+				msg.Close ();
 			}
 		}
 
@@ -125,20 +191,37 @@
             {
                 return;
             }
+
+			// A new choice replaces any request still in progress, so boxes never stack and a
+			// late grant cannot undo the choice.
+			StopPermissionWait ();
 
 			if (type == 1) {
 				if (!PermissionTool.CheckCamera ()) {
 					MessgeBoxRequest request = new MessgeBoxRequest (38, true);
 					request.MessageBoxEvent += (MessgeBoxRequest.eEvent _event) => {
+						// Events from a replaced or closed request are ignored.
+						if (perMsg != request) {
+							return;
+						}
 						switch (_event) {
 						case MessgeBoxRequest.eEvent.eEventOK:
-							startCheck = true;
+							permState = PermissionState.WaitingForGrant;
+							waitStartTime = Time.time;
+							lastTime = 0;
 							PermissionTool.OnOpenPermissSet ();
 							break;	
+						default:
+							if (permState == PermissionState.AskOpenSettings) {
+								perMsg = null;
+								permState = PermissionState.None;
+							}
+							break;
 						}
 					} ;
+					permState = PermissionState.AskOpenSettings;
+					perMsg = request;
 					Singleton<MessageBoxMgr>.singleton.Open (request);
-					perMsg = request;
 				} else {
 					Player.Me.ChangeModel (type);
 				}
